The current-quest panel only ever follows the first step of the active quest that is in progress. Quests can have several steps in progress at once, and the player has no way to see the others from the panel. They have to open the full quest screen. The panel should let the player step through the in-progress steps of the active quest in turn, wrapping around at the end. The control for this should only appear when there is actually more than one such step. Everything else about the panel should behave as it does today.

Right now RefreshContent walks StepStates from index 0 and binds QuestStepItem to the first entry whose state is QuestState.InProgress, then breaks. The comment already spells out the case that motivates this: with states [Completed, InProgress, InProgress], step 1 is bound and the loop stops. Step 2 is just as active, but the panel has no way to ever show it. The only interactions the panel offers are opening the quest screen and closing the quest.

What I want is a remembered choice of which in-progress step to follow, plus a handler the player can trigger to move to the next one. I'll keep that choice as a private int, selectedStepIndex. Its default is -1, meaning "no choice made". It is a step index rather than an ordinal among in-progress steps. If I stored "the second in-progress step" and the first one completed, the panel would silently jump to a different step. Storing the real index keeps the player on the step they picked for as long as it stays in progress.

The selection logic in RefreshContent becomes a small rule. If selectedStepIndex points inside StepStates and that step is still InProgress, show it. Otherwise, look for the next in-progress step after the remembered index, wrapping around. A helper, FindNextInProgressStep(afterIndex), does this by checking (afterIndex + offset) % length for offsets 1 through length. With afterIndex = -1, the first candidate is index 0, so a fresh panel behaves exactly as today and shows the first in-progress step. With a real index k, it checks k+1 onward and ends on k itself. The same helper therefore serves both the fallback and the "next" action. If no step is in progress it returns -1, and the step item stays unbound, which the existing Unbind call before the search already guarantees.

For the fallback, I considered jumping back to the first in-progress step when the followed step completes. Advancing from where the player was feels more natural: if they were following step 2 and it completes, they see the next live step after it rather than being thrown back to the top. Both reduce to today's behaviour when nothing was selected.

The player-facing control is a new public AgeTransform field, NextStepButton, next to Frame and the other serialized widgets. Its visibility is set on every refresh to whether more than one step is in progress, counted by a second helper. The field is null-checked. A prefab that has not wired the control keeps working and simply gets the old single-step display. The action itself is OnNextStep(GameObject obj), shaped like OnCloseQuest and OnSelectQuest, since those are probably routed from the GUI by method name in the same way.

OnNextStep guards against a missing journal or active quest, asks FindNextInProgressStep for the step after the current selection, and refreshes only if that gives a different valid index. A click with a single in-progress step therefore does nothing, even if the button were somehow visible.

The remembered index belongs to one particular quest, so it has to be cleared whenever the quest it refers to may change. QuestJournal_ActiveQuestChange resets it to -1 before refreshing, because index 2 of the old quest means nothing for the new one. Unbind resets it along with dropping the journal. Bind resets it when switching to a different empire. The hide branch of RefreshContent also resets it when there is no journal or no active quest. Without that, a stale index could survive into the next quest. EventService_EventRaise is untouched: a quest-updated event for the active quest still just calls RefreshContent, and the rule above keeps or advances the selection as states change.

Indexing needs care. The modulo only runs when length is at least 1, because the loop bound is offset <= length, so a quest with no steps never divides by zero. afterIndex is either -1 or a non-negative index, so afterIndex + offset is never negative and the modulo stays in range. The explicit bounds check on selectedStepIndex before reading StepStates protects against an index from a longer step list, even though the resets should already prevent that.

Here is an example with states [Completed, InProgress, InProgress]. Today, every refresh binds step 1. With the change, the first refresh also binds step 1 and makes NextStepButton visible, since two steps are in progress. One click calls FindNextInProgressStep(1), which finds index 2 at offset 1, so step 2 is shown. A second click checks index 0 (Completed) and then index 1, so the panel returns to step 1.

Now suppose the player is following step 2 and a quest-updated event turns the states into [Completed, InProgress, Completed]. Index 2 is no longer in progress, so the search from 2 checks 0, then 1, and binds step 1. The button hides because only one step remains in progress. If instead every step becomes Completed, the search returns -1, the step item stays unbound as it does today, and selectedStepIndex goes back to -1.

Comments need to follow. The file header says the panel shows the first step still in progress; it becomes "the followed step", with the first one as the default and a mention of cycling. The comment inside RefreshContent that describes the loop stopping at the first InProgress state is rewritten around the new rule, keeping the [Completed, InProgress, InProgress] example because it is still what a fresh panel does. The "step item is unbound first" comment stays true.

A test should pin down several things. A fresh bind over [Completed, InProgress, InProgress] binds index 1 and shows the button. Repeated OnNextStep calls alternate between indices 1 and 2. With one in-progress step, OnNextStep leaves the binding alone and the button is hidden. Completing the followed step moves the display forward with wrap-around. Changing the active quest always starts again from its first in-progress step.

@@ -1,6 +1,8 @@
 /*
- * Shows the empire's active quest: its type icon, its title, and the first step that is still in
- * progress. The frame is hidden when there is no journal or no active quest. The panel redraws
+ * Shows the empire's active quest: its type icon, its title, and one step that is still in
+ * progress (the first by default). When several steps are in progress at once, the player can
+ * cycle through them; the followed step is kept while it stays in progress and is forgotten when
+ * the active quest changes. The frame is hidden when there is no journal or no active quest. The panel redraws
  * when the journal's active quest changes, when it is shown, and when a visible panel sees a
  * quest-updated event for the active quest. Clicking opens the quest screen on that quest, and
  * closing clears the journal's active quest.
@@ -20,6 +22,8 @@
     public AgePrimitiveLabel QuestTitle;
     public AgePrimitiveImage QuestTypeIcon;
     public QuestStepItem QuestStepItem;
+    public AgeTransform NextStepButton;
+    private int selectedStepIndex = -1;
 
     // Methods
     public override void RefreshContent()
@@ -28,6 +32,7 @@
         // Both a missing journal and a missing active quest hide the frame.
         if (this.QuestJournal == null || this.QuestJournal.ActiveQuest == null)
         {
+            this.selectedStepIndex = -1;
             this.Toggle(false);
         }
         else
@@ -49,17 +54,26 @@
             {
                 this.QuestTitle.Text = this.QuestJournal.ActiveQuest.QuestDefinition.Name;
             }
-            for (int stepIndex = 0; stepIndex < this.QuestJournal.ActiveQuest.StepStates.Length; stepIndex++)
-            {
-                // Only the first step in the InProgress state is shown. For states [Completed,
-                // InProgress, InProgress], step 1 is bound and the loop stops.
-                if (this.QuestJournal.ActiveQuest.StepStates[stepIndex] == QuestState.InProgress)
-                {
-                    QuestStep step = this.QuestJournal.ActiveQuest.QuestDefinition.Steps[stepIndex];
-                    this.QuestStepItem.Bind(this.QuestJournal.ActiveQuest, step, stepIndex, this.Empire, null);
-                    this.QuestStepItem.RefreshContent();
-                    break;
-                }
+            // The followed step is kept while it is still InProgress; otherwise the next step in
+            // progress after it is shown, wrapping around. With no step followed yet this is the
+            // first step in progress: for states [Completed, InProgress, InProgress], step 1.
+            var stepStates = this.QuestJournal.ActiveQuest.StepStates;
+            int stepIndex = this.selectedStepIndex;
+            if (stepIndex < 0 || stepIndex >= stepStates.Length || stepStates[stepIndex] != QuestState.InProgress)
+            {
+                stepIndex = this.FindNextInProgressStep(this.selectedStepIndex);
+            }
+            this.selectedStepIndex = stepIndex;
+            if (stepIndex >= 0)
+            {
+                QuestStep step = this.QuestJournal.ActiveQuest.QuestDefinition.Steps[stepIndex];
+                this.QuestStepItem.Bind(this.QuestJournal.ActiveQuest, step, stepIndex, this.Empire, null);
+                this.QuestStepItem.RefreshContent();
+            }
+            if (this.NextStepButton != null)
+            {
+                // Cycling only makes sense when more than one step is in progress at once.
+                this.NextStepButton.Visible = this.CountInProgressSteps() > 1;
             }
         }
     }
@@ -70,6 +84,7 @@
         if (this.Empire != empire)
         {
             base.Bind(empire);
+            this.selectedStepIndex = -1;
             // The journal comes from the empire's DepartmentOfInternalAffairs agency, and the
             // panel listens for changes to its active quest.
             var agency = this.Empire.GetAgency<DepartmentOfInternalAffairs>();
@@ -95,6 +110,7 @@
             this.QuestJournal.ActiveQuestChange -= this.QuestJournal_ActiveQuestChange;
             this.QuestJournal = null;
         }
+        this.selectedStepIndex = -1;
         base.Unbind();
     }
 
@@ -152,6 +168,21 @@
     {
         // With no active quest, RefreshContent hides the frame.
         this.QuestJournal.ActiveQuest = null;
+    }
+
+    private void OnNextStep(GameObject obj)
+    {
+        // Moves to the next step in progress of the active quest, wrapping around to the first.
+        if (this.QuestJournal == null || this.QuestJournal.ActiveQuest == null)
+        {
+            return;
+        }
+        int nextStepIndex = this.FindNextInProgressStep(this.selectedStepIndex);
+        if (nextStepIndex >= 0 && nextStepIndex != this.selectedStepIndex)
+        {
+            this.selectedStepIndex = nextStepIndex;
+            this.RefreshContent();
+        }
     }
 
     private void OnSelectQuest(GameObject obj)
@@ -165,9 +196,42 @@
 
     private void QuestJournal_ActiveQuestChange(object sender, QuestJournalChangeEventArgs e)
     {
+        // A step index of the previous quest means nothing for the new one.
+        this.selectedStepIndex = -1;
         this.RefreshContent();
     }
 
+    private int FindNextInProgressStep(int afterIndex)
+    {
+        // Searches the steps after afterIndex, wrapping around and ending on afterIndex itself.
+        // With afterIndex -1 this is the first step in progress. Returns -1 if none is in progress.
+        var stepStates = this.QuestJournal.ActiveQuest.StepStates;
+        int length = stepStates.Length;
+        for (int offset = 1; offset <= length; offset++)
+        {
+            int stepIndex = (afterIndex + offset) % length;
+            if (stepStates[stepIndex] == QuestState.InProgress)
+            {
+                return stepIndex;
+            }
+        }
+        return -1;
+    }
+
+    private int CountInProgressSteps()
+    {
+        int count = 0;
+        var stepStates = this.QuestJournal.ActiveQuest.StepStates;
+        for (int stepIndex = 0; stepIndex < stepStates.Length; stepIndex++)
+        {
+            if (stepStates[stepIndex] == QuestState.InProgress)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void Toggle(bool toggle)
     {
         this.Frame.Visible = toggle;
